The van view spells out the same parking steps in several places. Completing an arrival is written once for the normal park-in and again for the instant one, and both the park-in and the park-out clear interactability and set the animator flag by themselves. The rule for which clicks count is spread over three separate early exits. A later change to any of these could reach one copy and miss another. Please simplify the class so that each of these rules is stated once. Behaviour must stay exactly the same for callers, including when callbacks run and which clicks are accepted.

A van here has two journeys and one arrival, but the code states more than that. GoToParkingSlot and LeaveParkingSlot each clear IsInteractable, store their callback and then set the animator's IsParked flag, one to true and one to false. FinishTravelToParkingSlotInstantly jumps the animation to its end pose, then sets IsInteractable to true and invokes OnParkInFinishedAction, which is line for line what OnParkedInFinished does. Nothing is broken today. The weakness is that the rule "a travelling van is not clickable, an arrived van is" lives in four bodies, and anyone who adds a step to arrival has to remember the instant variant.

For arrival the fix is already at hand, because OnParkedInFinished is a parameterless private method with exactly the needed content. The instant path can call it right after Animator.Play, so the van becomes interactable first and the stored callback runs second, as now. The comment above Play says interactability is set there, which stops being literally true, so I reword it to say the arrival is completed there. I also give OnParkedInFinished a short summary, since it now serves both the animated and the instant arrival and its name alone suggests only the former.

For departure I want one small private method, StartTravel, that takes the target flag, clears IsInteractable and calls SetBool. The callback assignment stays in each public method because the two fields differ, and passing a field by reference or choosing it from the bool would be harder to read than one assignment. The callback must be stored before the animator is touched, so StartTravel comes last in both methods. The only reordering is that IsInteractable is cleared just after the callback is stored instead of just before, and nothing runs between those two plain assignments that could tell the difference.

I leave the collider line in GoToParkingSlot where it is. It is tempting to move it into StartTravel, but LeaveParkingSlot does not enable the collider, and doing so there would alter a leaving van after a click. Likewise the instant path does not set IsParked, and I keep it that way: routing it through StartTravel would change what the animator does, which is a behaviour question and not a simplification.

The click handler opens with three separate guards that all return, while the summary above it already describes them as one rule. I turn that rule into a private predicate, CanAcceptClick, directly under the summary, and let OnMouseDown ask it once. The order of the terms matters. IsInteractable comes first, so a van that is not parked still never reaches EventSystem.current, and the && operator short-circuits just as the early return does. The pointer test comes second and the input filter last. OnMouseDown keeps its name and its protected access, because Unity finds it by name.

The filter condition is the one place where inverting the logic turns an && into an ||, so I check it with values. Take a parked van whose name is "van_1", no UI under the pointer, the filter enabled and clickableObject equal to "van_2". At present the third guard sees true and true and returns. In the new form the last term is false or false, so the predicate is false and the handler returns too. With clickableObject equal to "van_1", the present guard is true and false, so the click goes on to _clickedFx.Play; the new term is false or true, and it goes on as well. With the filter disabled, both forms ignore clickableObject.

The instant path deserves the same check. If a van is sent off with a callback and then finished instantly, the present lines leave IsInteractable true and invoke that callback once from this method. The new call does the same through OnParkedInFinished. If no callback was given, as when the van system calls GoToParkingSlot without an argument, the null-conditional invoke still does nothing.

The public methods keep their signatures, so the van system needs no change. Existing gameplay tests already assert IsInteractable as both false and true and tap the van's VisualElement, which probably covers the main flow. What a test should pin down beyond that is the instant arrival: inside the callback IsInteractable is already true. A second useful case is the filter naming another object, where OnClicked must not fire.

@@ -55,34 +55,42 @@
 		{
 			// This turns back on the collider that the previous click disabled.
 			_collider.enabled = true;
-			IsInteractable = false;
 			OnParkInFinishedAction = onFinished;
-			_animatorBinder.Animator.SetBool("IsParked", true);
+			StartTravel(true);
 		}
 
 		public void FinishTravelToParkingSlotInstantly()
 		{
 			_collider.enabled = true;
 			// Playing ParkIn on layer 0 at normalized time 1 jumps to the end pose, and
-			// interactability is set here without waiting for the binder's park-in callback.
+			// the arrival is completed here without waiting for the binder's park-in callback.
 			_animatorBinder.Animator.Play("ParkIn", 0, 1.0f);
-			IsInteractable = true;
-			
-			OnParkInFinishedAction?.Invoke();
+			OnParkedInFinished();
 		}
 		
 		public void LeaveParkingSlot(Action onFinished = null)
 		{
-			IsInteractable = false;
 			OnParkOutFinishedAction = onFinished;
-			_animatorBinder.Animator.SetBool("IsParked", false);
+			StartTravel(false);
 		}
 		
+		/// <summary>
+		/// Completes an arrival, whether the park-in animation played out or was skipped.
+		/// </summary>
 		private void OnParkedInFinished()
 		{
 			IsInteractable = true;
 			
 			OnParkInFinishedAction?.Invoke();
+		}
+
+		/// <summary>
+		/// Starts the park-in or park-out animation; a travelling van takes no clicks.
+		/// </summary>
+		private void StartTravel(bool isParked)
+		{
+			IsInteractable = false;
+			_animatorBinder.Animator.SetBool("IsParked", isParked);
 		}
 		
 		private void OnParkedOutFinished()
@@ -94,19 +102,16 @@
 		/// A click counts only when the van is parked, the pointer is not over UI, and any active
 		/// input filter names this object.
 		/// </summary>
+		private bool CanAcceptClick()
+		{
+			return IsInteractable
+				&& !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()
+				&& (!Input.isFilterEnabled || Input.clickableObject == name);
+		}
+
 		protected void OnMouseDown()
 		{
-			if (!IsInteractable)
-            {
-                return;
-            }
-
-            if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
-            {
-                return;
-            }
-            
-			if (Input.isFilterEnabled && Input.clickableObject != name)
+			if (!CanAcceptClick())
 			{
 				return;
 			}
